The sales statistics request can only be narrowed by function and date range, so nobody can see ticket types or functions for a single sales channel. Let callers optionally send canalesID, a JSON array of channel IDs in which null stands for box-office sales without a channel. All figures sold should then cover only those channels. Malformed values should be rejected with code 2002, and requests without it must behave as today.

The ticket load keeps rows with status 4 whose function is in funciones, and nothing in that condition looks at the channel of the invoice. The documented inputs are funcionesID, fDesde and fHasta, so a caller who wants the ticket types sold through one channel has no way to ask for it. Each breakdown works on the single array q, which makes that load the natural place to narrow the data.

I put the restriction on the query before ToArray instead of repeating it in the joins that follow. One condition then governs every sold count and amount, the breakdowns cannot disagree with each other, and unwanted tickets never leave the database. Filtering the loaded array would also work, but it would fetch tickets only to discard them and would probably load invoices one at a time to read CanalID. The base condition stays as it is, and the second Where is attached only when canalesID arrives, so a request without it runs the same selection as now.

Sales without a channel need care. CanalID can be null on an invoice, and an SQL IN list never matches NULL, so passing a nullable array straight to Contains would silently lose the box office. I therefore read the value as int?[], note in taquilla whether null was present, and keep the real IDs in a plain int[]. The query tests CanalID == null separately from the list. Using null in the request mirrors what the data holds and avoids reserving a number such as 0 that might one day be a real ID.

Take funcionesID "[12,15]" with valid dates. With canalesID "[3]", the present lines ignore the extra value and load tickets of both functions from every channel; the new ones load only those whose invoice has channel 3. With "[null,3]", taquilla is true and canales is {3}, so box-office tickets come along too. An empty or absent value leaves canales null and applies no filter. "[]" is an explicit empty selection and matches no ticket. "abc" fails to parse, and the bare text "null" gives a null array on which Contains throws, so both end in code 2002 with HTTP 400, the same answer a malformed fHasta gets.

The POST route for Montaje/Reporte is registered by type, and the method signature does not change, so that registration is unaffected. The summary and the comment over the query have to mention the new input. Tests should pin down that omitting canalesID gives the same totals as before, that "[3]" excludes both other channels and invoices without one, that "[null]" returns only the latter, and that malformed text yields 2002. Capacity per function should probably remain the whole function's figure, since seats are not sold per channel here; I leave it alone, and that is worth checking in the same tests.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Expects funcionesID as a JSON array of integers and fDesde/fHasta as date strings, and
-        /// returns ticket counts and amount totals per group.
+        /// returns ticket counts and amount totals per group. The optional canalesID, a JSON array
+        /// of integers or null, limits the sales to those channels; null means "Taquilla".
         /// </summary>
         [WebInvoke(Method = "POST",
           ResponseFormat = WebMessageFormat.Json,
@@ -80,13 +81,41 @@
                 throw new WebFaultException<ZALLADOR.Objetos.Error>(er, System.Net.HttpStatusCode.BadRequest);
             }
 
+            // Optional. For example "[null,3]" keeps the sales without a channel and those of
+            // channel 3. When it is missing or empty, canales stays null and nothing is filtered.
+            string jsonCanales = (nvc == null || !nvc.HasKeys()) ? string.Empty : (nvc["canalesID"]);
+            int[] canales = null;
+            bool taquilla = false;
+            if (!string.IsNullOrEmpty(jsonCanales))
+            {
+                try
+                {
+                    int?[] ids = JsonConvert.DeserializeObject<int?[]>(jsonCanales);
+                    taquilla = ids.Contains(null);
+                    canales = ids.Where(c => c.HasValue).Select(c => c.Value).ToArray();
+                }
+                catch
+                {
+                    ZALLADOR.Objetos.Error er = new Objetos.Error();
+                    er.Code = 2002;
+                    er.Message = "el parametro\u00A0(canalesID) tiene un formato errado.";
+                    throw new WebFaultException<ZALLADOR.Objetos.Error>(er, System.Net.HttpStatusCode.BadRequest);
+                }
+            }
+
             DatabaseDataContext db = new DatabaseDataContext();
             try
             {
-                // Keeps tickets with status 4 whose invoice line belongs to a requested function.
+                // Keeps tickets with status 4 whose invoice line belongs to a requested function
+                // and, when canalesID was sent, whose invoice belongs to a requested channel. The
+                // null channel is tested apart because an SQL IN list never matches NULL.
+                var tickets = db.Tickets.Where(t => t.StatusID == 4 && (funciones.Contains((int)t.FacturaFuncion.FuncionID)));
+                if (canales != null)
+                    tickets = tickets.Where(t => (taquilla && t.FacturaFuncion.Factura.CanalID == null) || canales.Contains((int)t.FacturaFuncion.Factura.CanalID));
+
                 // ToArray runs this query once, so the joins below run as LINQ to Objects over
                 // this array and enumerate each joined table.
-                var q = db.Tickets.Where(t => t.StatusID == 4 && (funciones.Contains((int)t.FacturaFuncion.FuncionID))).Distinct().ToArray();
+                var q = tickets.Distinct().ToArray();
 
                 ZALLADOR.Objetos.ReporteVenta r = new Objetos.ReporteVenta();
                 // Each join wraps the previous pair in a new anonymous object, so a.a.a.a.a.a
